The popup's close icon path is written out in full everywhere the icon is set, so a change to the theme folder layout must be repeated identically each time. Have the location defined once, with the same normal and hover images appearing as today.

The constructor, Grid_MouseEnter and Grid_MouseLeave each build a BitmapImage from the same long expression: the pack prefix ending in /Static/res/, then AppConfigDefined.ThemeName, then images/newUI/ and a file name. Only the file name varies, close.png at rest and close_on.png on hover. The explanation of the ThemeName slash rule sits in the constructor alone, so someone working on the hover handlers can easily miss it. If one copy drifts, the icon probably fails to load or shows the wrong theme only after the pointer has moved over the panel, which is easy to overlook.

I want one private method that takes the file name and assigns ImageClose.Source, with the slash comment moved beside the expression it describes. Keeping two ready-made images in fields is another route, but then ThemeName would be read once per window, whereas today it is read at every swap. Passing just the file name keeps that timing and leaves each handler saying which icon it wants. A boolean hover argument would also work, but the file names read more clearly at the call sites.

With ThemeName equal to "blue/", the constructor and the leave handler resolve to /Static/res/blue/images/newUI/close.png, and the enter handler to /Static/res/blue/images/newUI/close_on.png. The shared method yields exactly those paths. With "blue" and no slash, both forms give /Static/res/blueimages/newUI/close.png; I leave that requirement as it is, because normalising the theme name would be a behaviour change.

The constructor signature stays put, so the windows that create this popup with a title, text and captions need no change. The handler names also stay, since the XAML probably wires them by name. A test should pin the image URI after construction, after enter and after leave, ideally with an empty theme name as well as one ending in a slash.

@@ -121,10 +121,7 @@
             Btn_Str1 = btn_Str1;
             Btn_Str2 = btn_Str2;
             CancelVisibility = cancelVisibility;
-             // Builds a pack URI into the application's resources. ThemeName is joined with no
-             // separator, so it must be empty or end in a slash; for example "blue/" gives
-             // /Static/res/blue/images/newUI/close.png.
-             ImageClose.Source=new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Static/res/" +AppConfigDefined. ThemeName+"images/newUI/close.png", UriKind.RelativeOrAbsolute));
+            SetCloseIcon("close.png");
             // Exactly one button layout is shown. true (the default) shows btn1 and collapses
             // btn2Style, and false does the reverse.
             if (showDefaultBut)
@@ -208,7 +205,7 @@
         {
             // Shows the hover version of the close icon. Grid_MouseLeave restores close.png using
             // the same ThemeName-based path.
-            ImageClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Static/res/" +AppConfigDefined. ThemeName+"images/newUI/close_on.png", UriKind.RelativeOrAbsolute));
+            SetCloseIcon("close_on.png");
         }
 
         /// <summary>
@@ -218,7 +215,19 @@
         /// <param name="e"></param>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Static/res/" +AppConfigDefined. ThemeName+"images/newUI/close.png", UriKind.RelativeOrAbsolute));
+            SetCloseIcon("close.png");
+        }
+
+        /// <summary>
+        /// Shows the given image from the current theme's newUI folder as the close icon.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void SetCloseIcon(string fileName)
+        {
+            // Builds a pack URI into the application's resources. ThemeName is joined with no
+            // separator, so it must be empty or end in a slash; for example "blue/" and
+            // "close.png" give /Static/res/blue/images/newUI/close.png.
+            ImageClose.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/newUI/" + fileName, UriKind.RelativeOrAbsolute));
         }
     }
 }
